Reading a GUIText wrapper from a wrapped component whose GUIText is missing gives a non-null wrapper around nothing. A check like `guiText == null` therefore never catches the missing case, and the first member access fails inside the dispatched call. Converting a null wrapper back to a UnityEngine.GUIText also throws instead of yielding null. Both conversions should carry null through unchanged.

The two implicit operators at the top of the wrapper treat null inconsistently. Going from UnityEngine.GUIText to the wrapper always allocates `new GUIText(value)`, even when `value` is null. Going the other way reads `value.self` with no check. Their own comments already describe both behaviours, but the behaviours are wrong for a wrapper that is meant to stand in for the Unity object.

The consequence shows up in the `guiText` property. It dispatches `self.guiText`, waits for a UnityEngine.GUIText, and then converts the result through the wrapping operator. Take a component with no GUIText attached. The dispatched call returns null, yet the property returns a wrapper whose `self` is null. `x.guiText == null` is false, and `x.guiText.text` throws a NullReferenceException on the main thread inside the lambda. With the fix, `x.guiText` is simply null, which is what the same code on a UnityEngine.Component would give. In the reverse direction, `UnityEngine.GUIText u = (GUIText)null;` currently throws a NullReferenceException and will now give `u == null`. Other wrappers probably rely on this conversion too. ConfigurableJoint exposes a `ThreadSafe.GUIText guiText` property that most likely goes through the same operator, so it also starts returning null for a missing component. That is the intended difference.

I make the null check with `ReferenceEquals` and not `==`. The conversion runs on whatever thread called the property, after `Wait` returns, not inside the dispatch. Unity's overloaded `==` on UnityEngine.Object may consult the native side and probably should not run off the main thread. `ReferenceEquals` stays purely managed. One consequence is that a destroyed object that is still referenced keeps getting a wrapper, exactly as it does today, so that case doesn't change. I considered moving the null check into each dispatched lambda, but that would touch every property that hands back a wrapper, and it would leave the operators themselves inconsistent. Fixing the operators covers every conversion at once.

The constructor stays as it is. Someone who writes `new GUIText(null)` still gets a wrapper around null, and the class comment on `self` describing that case remains accurate. `Equals` is unaffected: a null argument fails the `o is GUIText` test and reaches `self.Equals` as null, as before. The operator comments currently say a null wrapper throws and that null gives a non-null wrapper, so both need rewriting. The `guiText` property comment should also say that a missing GUIText now reads as null.

A test should check that converting a null UnityEngine.GUIText gives a null wrapper, and that converting a null wrapper gives a null UnityEngine.GUIText. It should also check that a non-null object still yields a fresh wrapper each time, and that the two wrappers compare equal through `Equals`.

@@ -21,20 +21,22 @@
 		}
 
 		/// <summary>
-		/// A null wrapper throws NullReferenceException, since value.self is read without a check.
+		/// A null wrapper converts to null. The check is a plain reference comparison, so it is
+		/// safe on any thread and needs no dispatch.
 		/// </summary>
 		public static implicit operator UnityEngine.GUIText(GUIText value)
 		{
-			return value.self;
+			return ReferenceEquals(value, null) ? null : value.self;
 		}
 
 		/// <summary>
-		/// A fresh wrapper is allocated per conversion, and a null GUIText still gives a non-null
-		/// wrapper around null.
+		/// A fresh wrapper is allocated per conversion. A null GUIText converts to a null wrapper,
+		/// so a missing component still reads as null through the wrapper. Only reference null
+		/// counts here; Unity's overloaded == is not used, as it may not run off the main thread.
 		/// </summary>
 		public static implicit operator GUIText(UnityEngine.GUIText value)
 		{
-			return new GUIText(value);
+			return ReferenceEquals(value, null) ? null : new GUIText(value);
 		}
 		
 		//Properties
@@ -124,7 +126,7 @@
 	/// <summary>
 	/// This class is also named GUIText, so the property type is the wrapper. The
 	/// UnityEngine.GUIText from Wait is converted through the implicit operator, giving a new
-	/// wrapper on every read.
+	/// wrapper on every read, or null when the component has no GUIText.
 	/// </summary>
 	public	GUIText guiText { get { return Dispatcher.Main.Dispatch( ()=>{ return self.guiText; }).Wait<UnityEngine.GUIText>(); } }
 
